The KPI round-trip test claims more than it checks. Its comment says the editor mirrors the owner, but only the editor's plain KPI collection is asserted empty. The dimension checks only count rows and never confirm they are the dimension read through the KPI. Most saved scalar columns are never read back. The test should check these so a bad mapping cannot pass unnoticed.

The second context reads the saved KPI and checks `Project`, both user names, the area's `rowOrder`, the dimension's `Name`, the value's `Value`, and that `Time` is null. Several columns written in the first context are never looked at again: the KPI's `Name`, `Parent` and `Weight`, the area's `Name`, and the value's `Target`, `Date` and `PersianDate`. A mapping that dropped or mixed up any of them would still pass. The ownership block is uneven too. The comment says the owner's plain collections hold the records, its *1 collections stay empty, and "the reverse holds for the editor". Yet for the editor only `kpi_Kpis` is asserted empty. `editor.kpi_Areas` and `editor.kpi_Dimentions` are never checked. Both dimension checks use a bare `Assert.Single`, so they confirm a count and not which entity sits in the collection.

Here is a concrete case. Suppose the EditUser association of `kpi_Dimentions` were wired to both inverse collections, so the editor's `kpi_Dimentions` and `kpi_Dimentions1` each held the dimension. Today `Assert.Single(editor.kpi_Dimentions1)` passes and nothing looks at `editor.kpi_Dimentions`, so the test stays green. With the new assertions, `Assert.Empty(editor.kpi_Dimentions)` fails. A second case: a `Target` saved as `20m` that came back as something else currently goes unseen. After the change, `Assert.Equal(20m, value.Target)` reports it.

I could add a separate test just for the editor side. But the graph, the context and the loaded entities are already here, and the comment already promises the symmetric check. Completing the assertions in place is the honest fix. For the dimension I switch to `Assert.Same(dimention, ...)`, the form already used for areas and KPIs. The comment's reasoning still applies: one context returns one instance per key, so the dimension reached through `kpi_Kpi_Dimention` must be the very object in each user's collection. The comment needs no rewording, because the code now does what it says.

For the scalar values I compare against the literals used when saving: `"revenue"`, `0`, `0.5`, `"sales"`, `20m`, `new DateTime(2026, 3, 1)` and `"1404/12/10"`. `Parent` and `Weight` may be nullable columns. `Assert.Equal` then infers the nullable type, just as it already does for `Project`, so the calls compile either way. `Weight` is `0.5`, which is exactly representable, so an exact double comparison is safe. I leave `Assert.Null(value.Time)` as it is, because this change is about adding missing checks and not about revisiting existing ones.

Nothing outside the test changes. Every current assertion is kept, and only two weak ones are tightened from a count to an identity check. The test now pins three things: each listed column round-trips, each user's inverse collections reference the same tracked instances, and the owner and editor are fully symmetric across areas, dimensions and KPIs.

@@ -38,14 +38,21 @@
             {
                 var kpi = db.kpi_Kpis.Single();
                 Assert.Equal(9, kpi.Project);
+                Assert.Equal("revenue", kpi.Name);
+                Assert.Equal(0, kpi.Parent);
+                Assert.Equal(0.5, kpi.Weight);
                 Assert.Equal("owner", kpi.security_Users.Username);
                 Assert.Equal("editor", kpi.security_Users1.Username);
                 var area = Assert.Single(kpi.kpi_Kpi_Area).kpi_Areas;
+                Assert.Equal("sales", area.Name);
                 Assert.Equal(2, area.rowOrder);
                 var dimention = Assert.Single(kpi.kpi_Kpi_Dimention).kpi_Dimentions;
                 Assert.Equal("region", dimention.Name);
                 var value = Assert.Single(kpi.kpi_Values);
                 Assert.Equal(12.75m, value.Value);
+                Assert.Equal(20m, value.Target);
+                Assert.Equal(new DateTime(2026, 3, 1), value.Date);
+                Assert.Equal("1404/12/10", value.PersianDate);
                 Assert.Null(value.Time);
 
                 var owner = db.security_Users.Single(u => u.Username == "owner");
@@ -62,12 +69,14 @@
                 // context returns one instance per key.
                 Assert.Same(area, Assert.Single(owner.kpi_Areas));
                 Assert.Empty(owner.kpi_Areas1);
-                Assert.Single(owner.kpi_Dimentions);
+                Assert.Same(dimention, Assert.Single(owner.kpi_Dimentions));
                 Assert.Empty(owner.kpi_Dimentions1);
                 Assert.Same(kpi, Assert.Single(owner.kpi_Kpis));
                 Assert.Empty(owner.kpi_Kpis1);
                 Assert.Same(area, Assert.Single(editor.kpi_Areas1));
-                Assert.Single(editor.kpi_Dimentions1);
+                Assert.Empty(editor.kpi_Areas);
+                Assert.Same(dimention, Assert.Single(editor.kpi_Dimentions1));
+                Assert.Empty(editor.kpi_Dimentions);
                 Assert.Same(kpi, Assert.Single(editor.kpi_Kpis1));
                 Assert.Empty(editor.kpi_Kpis);
 
